The ebook sign-in freezes the teacher home page for as long as the server takes to answer. The request runs synchronously on the UI thread, so on a slow network the app looks hung and may get flagged as unresponsive. Sign-in should wait for the server without blocking the UI. Once the page stays responsive, a user who taps again while the first sign-in is pending must not start a second request, and the network client should be released afterwards. Success, failure and error alerts should behave exactly as they do now.

EbookSignIn is declared `async void`, but the network call inside it is `wc.UploadString(Config.Api(), info)`, which is synchronous. The comment above it admits this: it blocks until the response arrives, since nothing is awaited before it. The handler therefore runs straight through on the UI thread from the first line to the `if` on `result.status`. Nothing gets redrawn and no input is handled until the server replies or the request times out. The `async` keyword only pays off later, when a `DisplayAlert` is awaited.

The cause is the choice of call, not the structure. WebClient already has a task-based counterpart, `UploadStringTaskAsync`, which takes the same address and body and also sends a POST. Awaiting it lets the continuation resume on the UI synchronization context. The rest of the method can stay as it is: the Session assignments, the `Application.Current.MainPage` replacement and the alerts all still run on the UI thread after the await. Exceptions also keep their shape. Awaiting a faulted task rethrows the original WebException rather than an AggregateException, so the existing catch still receives network failures, malformed JSON and missing dynamic members. Its `ex.Message` text stays the same.

I considered switching to HttpClient, since that is the more modern API. But the file already uses WebClient and System.Net. Switching would change how the body is encoded and which headers go out, and the server may rely on those details. Staying with WebClient and its async method keeps the bytes on the wire identical. For the same reason I am not setting a content type or changing the client's encoding here.

The WebClient is also never disposed today. It is created at the top of the try block and simply dropped. I am moving its creation down to the request itself and wrapping it in a `using` block. The client then lives only as long as the upload and is disposed whether the upload succeeds or throws. `responseString` has to be declared before the block so the deserialization below can still read it. Because `wc` is not used anywhere else in the method, removing the early declaration does not disturb the code that builds `data`.

Making the call non-blocking creates a new problem. Today a second tap during the request probably just waits in the event queue until the UI thread is free again. With the await in place, the page keeps handling input while the request is in flight. A second tap on whatever triggers EbookSignIn would then start a second, overlapping sign-in. In the worst case both requests succeed, two Home2 instances get built, and `MainPage` is replaced twice. To prevent that, I am adding a private boolean field on the partial class that records whether a sign-in is running. The method returns immediately when the flag is already set, sets it before the try block, and clears it in a new `finally`. The field is private and uses a name that is unlikely to collide with members in the other part of the partial class. It defaults to false, so simply constructing HomePageTeacher, as the home page tests do, behaves as before.

The `finally` placement matters. Inside the catch the method awaits the error alert, so the flag stays set while that alert is on screen. It is cleared only after the user dismisses it, which means a tap behind the alert cannot start another attempt. The failure branch works the same way: its "success"-titled message alert finishes before the flag drops. On success the root page is replaced and the flag is cleared on a page that is no longer shown, which is harmless.

Take two quick taps on a slow connection as an example. Under the present lines the first tap freezes the page until the response arrives, and the second tap then probably sends the same credentials again. Under the new lines the first tap keeps the page live, the second returns at the `ebookSignInRunning` check, and exactly one request is sent. Now take an unreachable endpoint. Today the UI hangs until the WebException and then shows "Opps something went wrong" with its message. Afterwards the same alert appears with the same text, but the page stays responsive while the request is pending.

The file's header comment says any exception is caught and shown as an alert. That remains true, but the comment should also say that the request is awaited and that overlapping calls are ignored. The comment above the upload describes the blocking behaviour, so it has to be rewritten.

A test should show that the sign-in returns control before the server answers. It should also show that calling EbookSignIn twice in a row sends only one request. Finally, it should check that after a failed attempt whose alert has been dismissed, a new attempt is allowed again, so the flag is reset on every path.

@@ -3,7 +3,8 @@
  * and device and location details to the configured API endpoint. On a "success" status, values
  * from the response's data object are copied into Session, and the app's root page is replaced
  * with a new Home2 inside a NavigationPage. Any other status shows the server's message, and any
- * exception is caught and shown as an alert.
+ * exception is caught and shown as an alert. The request is awaited so the UI stays responsive,
+ * and calls made while one sign-in is still in flight are ignored.
  */
 using TelsaVia.Pages;
 using Newtonsoft.Json;
@@ -18,11 +19,19 @@
 {
     public partial class HomePageTeacher : ContentPage
     {
+        // Set while a sign-in request is in flight, so repeated taps on a page that now stays
+        // responsive do not send the same request twice.
+        private bool ebookSignInRunning;
+
         public async void EbookSignIn()
         {
+            if (ebookSignInRunning)
+            {
+                return;
+            }
+            ebookSignInRunning = true;
             try
             {
-                WebClient wc = new WebClient();
                 dynamic data = new ExpandoObject();
                 data.action = "ebook";
                 data.username = Session.username;
@@ -44,9 +53,13 @@
                 // become "12.5,77.6".
                 data.device.coordinates = Session.latitude + "," + Session.longitude;
                 string info = JsonConvert.SerializeObject(data);
-                // UploadString sends a POST by default and blocks until the response arrives,
-                // since nothing is awaited before it.
-                var responseString = wc.UploadString(Config.Api(), info);
+                // UploadStringTaskAsync sends the same POST, but awaiting it keeps the UI thread
+                // free while the server answers; the client is disposed once the upload is done.
+                string responseString;
+                using (WebClient wc = new WebClient())
+                {
+                    responseString = await wc.UploadStringTaskAsync(Config.Api(), info);
+                }
                 dynamic result = JsonConvert.DeserializeObject(responseString);
                 // Any status other than "success", including a missing one, falls through to the
                 // message alert.
@@ -76,6 +89,11 @@
                 // result alike.
                 await DisplayAlert("Opps something went wrong", ex.Message, "Ok");
             }
+            finally
+            {
+                // Cleared only after any alert above is dismissed, so a new attempt can start.
+                ebookSignInRunning = false;
+            }
         }
     }
 }
